When the formatting panel rebuilds its list with the clear flag set, everything stored for formatting is thrown away. Someone who tunes the formatting of one label, looks at another and comes back has to enter it all again. Please add an option, off by default, that keeps each label's formatting while the panel lives and brings it back when that label is chosen again. Clearing without a change of label must still give a clean list. A refresh of all properties, or turning the option off, must forget what was kept. With the option off, behaviour stays as it is.

The loss comes from one short step in the rebuild. When `clearSettings` is true, `LabelSettings.FormattingProperties` is emptied before any view model is created, so `Create` works from settings with no entries in them. At the end of the rebuild the stored list is filled again from the new view models. By then nothing holds what the user entered for the previous label: the settings list has been emptied and the panel's own collection has been refilled.

The clearing itself is right. Entries that belong to one label should not leak into the definitions of another, so I do not want to skip it or make it conditional. What is missing is a place to put the old entries before they go, and a way to hand them back when their label returns. The rebuild already has a path that shows how handing back works: without `clearSettings`, `Create` receives settings that still hold the earlier entries. If I put the remembered entries into the settings list straight after the clear, `Create` meets the same situation as in that path.

The other route would be to restore values onto the freshly built view models one at a time. That needs matching by name and setting values from outside, and it would repeat work that `Create` probably does already when it looks through the stored entries. Refilling the settings before creation is smaller and keeps one way of turning a definition into an item. That `Create` really picks up stored entries is my inference from the comment about the order of the final replacement, and it is worth confirming before relying on it.

For the store I use a dictionary from label name to the list of `FormattingVM` items last shown for that label. The items give me `Property`, which is exactly what the rebuild already writes back into the settings, so the restored entries are of the same kind as the ones that were dropped. The key is typed as `object` because all I need from a label name is equality. The cost is that the old items stay alive for as long as they are remembered, at most one list per label visited, which seems fair for a panel of this kind.

The panel also has to know which label its current items belong to. At the moment of clearing, `LabelSettings.LabelName` is already the name the new provider is looked up with, so it cannot tell me what is being left. I therefore record the name in `_formattingLabelName` once a rebuild has finished. This happens whether or not the option is on, so that switching it on halfway through a session still lets the very next change of label save the items on screen.

Take a label called A with three formatting entries, one of them changed by the user, then a move to B and back to A, each with the clear flag. Today the settings list has zero entries when `Create` runs for A the second time, so the user's change is gone. With the option on, leaving A stores its three items under A. Coming back stores B's items under B and puts A's three entries into the emptied list, so `Create` sees three entries including the changed one.

The second case is a clear while the label stays the same, say A to A. Here `_formattingLabelName` equals the current name, and I treat it as a plain reset: the helper returns early, nothing is saved and nothing is brought back, and `Create` sees zero entries just as it does today. Restoring here would make a deliberate reset impossible. If the user then moves on to B, the reset state of A is what gets stored, replacing any older entry for A.

A failed rebuild needs some care, because the collection can be left empty or incomplete after `_formattingProperties.Clear()`. If the panel still believed those leftovers belonged to A, the next change of label would overwrite A's good entry with them. So I set `_formattingLabelName` to null just before the collection is emptied and assign the real name only as the last statement of the rebuild. With a null name the helper saves nothing, but it can still restore an entry for the label being entered.

A property change with a null name means that everything may have changed, and that probably includes the settings object itself. Formatting remembered from earlier settings should not turn up in new ones, so that case empties the store before it does anything else. The rebuild it triggers passes no clear flag and so never touches the store. Turning the option off empties the store as well; otherwise, switching it on again later would bring back values the user has long forgotten.

The option is a public property on the panel, so a view can bind a check box to it, and it raises a change notification only when its value really changes. It starts as false because some users may count on a label opening with its defaults. `FormattingProperties` keeps the same collection instance, which matters because the drawing settings and label panel view models loop over it. They get the same items as before, except that with the option on the items of a returning label carry their earlier values.

One thing remains to be checked outside this class. If the main view model announces a new label name through a rebuild without the clear flag before the clearing one, the list would already belong to the new label when the helper runs, and the old items would not be saved. I expect the clearing rebuild to come first, but the order of those notifications should be confirmed.

Tests should pin down the round trip from A to B to A with the option on and with it off, and the same-label clear with the option on. They should also check that a null property change and switching the option off each lead to an empty start on the next return. A rebuild that throws while items are being created, followed by a return to the first label, should still restore that label's entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,40 @@
         private readonly ObservableRangeCollection<FormattingVM> _formattingProperties;
         public ObservableRangeCollection<FormattingVM> FormattingProperties => _formattingProperties;
 
+        /// <summary>
+        /// Items last shown for each label, keyed by label name. Filled only while
+        /// RememberFormattingPerLabel is on.
+        /// </summary>
+        private readonly Dictionary<object, List<FormattingVM>> _rememberedFormatting =
+            new Dictionary<object, List<FormattingVM>>();
+
+        /// <summary>
+        /// Label name the current items were built for; null while no complete list exists.
+        /// </summary>
+        private object _formattingLabelName;
+
+        private bool _rememberFormattingPerLabel;
+
+        /// <summary>
+        /// When on, returning to a label brings back the formatting it had when it was left. Off by
+        /// default; turning it off forgets everything remembered so far.
+        /// </summary>
+        public bool RememberFormattingPerLabel
+        {
+            get => _rememberFormattingPerLabel;
+            set
+            {
+                if (_rememberFormattingPerLabel == value)
+                    return;
+
+                _rememberFormattingPerLabel = value;
+                if (!value)
+                    _rememberedFormatting.Clear();
+
+                RaisePropertyChanged(nameof(RememberFormattingPerLabel));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMainViewModelOnPropertyChanged(object o, PropertyChangedEventArgs e)
         {
@@ -44,6 +79,9 @@
                 // A null property name means every property changed, so the list is rebuilt and
                 // every binding is told to refresh.
                 case null:
+                    // The settings may be different ones now, so formatting remembered from the
+                    // earlier ones is forgotten.
+                    _rememberedFormatting.Clear();
                     RaiseErrorsChanged(null);
                     UpdateFormattingProperties();
                     UpdateVisibilities();
@@ -95,9 +133,14 @@
             {
                 var labelProvider = ProviderMapper.CheckLabelProvider(LabelSettings.LabelName);
                 // With clearSettings, stored properties are dropped before the view models are
-                // created, so Create sees settings with an empty list.
-                if(clearSettings)  
+                // created, so Create sees settings with an empty list, or with the entries
+                // remembered for this label when that option is on.
+                if (clearSettings)
+                {
                     LabelSettings.FormattingProperties.Clear();
+                    if (RememberFormattingPerLabel)
+                        SwapRememberedFormatting();
+                }
                 
                 var evaluatedFormattingProperties = LabelSettings.FormattingProperties.ToList();
 
@@ -106,6 +149,8 @@
                 foreach (var rf in FormattingProperties)
                     rf.PropertyChanged -= OnRuleFormytOnPropertyChanged;
 
+                // Stays null if the rebuild fails, so an incomplete list is never remembered.
+                _formattingLabelName = null;
                 _formattingProperties.Clear();
 
                 _formattingProperties.AddRange(labelProvider.GetFormattingDefinitions(LabelSettings).Select(MakeFormattingVM));
@@ -119,6 +164,8 @@
                 LabelSettings.FormattingProperties.AddRange(FormattingProperties.Select(
                     fp => fp.Property));
 
+                _formattingLabelName = LabelSettings.LabelName;
+
             }
             catch (Exception e)
             {
@@ -145,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets aside the items of the label being left and refills the cleared settings with the
+        /// entries last used for the current label, if there are any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwapRememberedFormatting()
+        {
+            // Clearing without a change of label is a plain reset, so nothing is brought back.
+            object labelName = LabelSettings.LabelName;
+            if (Equals(labelName, _formattingLabelName))
+                return;
+
+            if (_formattingLabelName != null)
+                _rememberedFormatting[_formattingLabelName] = FormattingProperties.ToList();
+
+            if (labelName != null && _rememberedFormatting.TryGetValue(labelName, out var remembered))
+                LabelSettings.FormattingProperties.AddRange(remembered.Select(fp => fp.Property));
+        }
+
         private LabelSettings LabelSettings => _mainViewModel.LabelSettings;
 
         /// <summary>
